The player profile tracks item levels for both environments, but only the Baghali items can actually be upgraded or shown in the shop. Upgrading and both shop sprite helpers are tied to the Baghali arrays. The MiveForooshi levels are created and saved, yet nothing can raise them or show their current or next upgrade. The profile should be able to upgrade an item, read its level, and give its current and next shop sprites for either environment. Every call that names no environment must keep acting on Baghali exactly as it does today.

The profile builds two ItemData arrays in its constructor, one per environment. Each is made from the matching GameDesignData design array, so both environments have stored levels from the first access on. After that the two arrays are treated very differently. The Items property returns the MiveForooshi items only when ItemDesigns is that very array, by reference. Every other path touches only baghaliItems. UpgradeItem increments baghaliItems[itemType].Level. GetCurrItemSpriteForShop and GetNextItemSprite read ItemDesignsBaghali together with baghaliItems. So the MiveForooshi levels can be read indirectly while that environment is being played, but nothing can ever change them, and the shop cannot preview them.

The cause is not a wrong comparison or a bad index. The environment is simply not a parameter anywhere. The only place the profile decides between the two arrays is inside the Items getter, and that decision is buried in a reference test. Any helper that wants MiveForooshi data has to copy the test or hard-code the other field. That is why the static helpers all ended up hard-coded to Baghali.

I want one place that turns an Environments value into its item array, and one that turns it into its design array. Then every helper can take the environment as an argument. A private static GetDesigns(environment) returns ItemDesignsMiveForooshi for MiveForooshi and ItemDesignsBaghali for anything else. A public GetItems(environment) does the same for miveForooshiItems and baghaliItems. The fallback to Baghali for any other value copies what the Items getter already does, where anything but the MiveForooshi array gives the Baghali items. The two helpers and the property then agree on which side is the default.

The reference test stays, moved into a CurrentEnvironment property. It returns Environments.MiveForooshi when ItemDesigns is ItemDesignsMiveForooshi and Environments.Baghali otherwise. Items becomes GetItems(CurrentEnvironment). The mapping is the same as before, so Items gives the same array in every case. Code like ShopItem, which reads pro.Items, and GameShopItemUpgrade, which takes Items[itemType], sees no difference. I considered comparing ItemDesigns by content or adding an explicit "current environment" setting to the profile. The first would be slower and could match a different array with equal contents. The second would need whoever swaps ItemDesigns to also set the profile, which no caller does today. Keeping the reference test avoids both problems.

The constructor now also goes through GetDesigns for both environments. That does not change what it builds: Baghali gets ItemDesignsBaghali and MiveForooshi gets ItemDesignsMiveForooshi, as before. It only means the environment-to-design mapping lives in one spot. It still reads GameDesignData.Instance, so the note that the design data must exist before the first PlayerProfile.Instance access stays true and stays in place.

For upgrading I add UpgradeItem(Environments, int), which increments GetItems(environment)[itemType].Level. The old UpgradeItem(int) stays with the same signature and simply calls the new one with Environments.Baghali. ShopPage calls PlayerProfile.UpgradeItem(item.ItemType), and after this it still raises the Baghali level by one, just as before. I do not make the single-argument version follow CurrentEnvironment. The shop is reached from the menus, where the Baghali items are what is shown. Switching the default could quietly upgrade the wrong array depending on whatever ItemDesigns happens to be. The existing comment in UpgradeItem about only Baghali levels going up would become false. I reword it so the no-environment overload explains why it picks Baghali, and the new overload keeps the remark that itemType is the array index.

The shop also needs to know a level without reaching into the array itself. So I add GetItemLevel(Environments, int), returning GetItems(environment)[itemType].Level. Like every level read, this goes back through ItemData, which per the file's header reads from PlayerPrefs each time. Nothing here caches a level, so a value read right after an upgrade is the stored one.

The two shop sprite helpers get the same treatment. GetCurrItemSpriteForShop(Environments, int) reads GetDesigns(environment)[itemType].upgrades[level - 1].sprite. GetNextItemSprite(Environments, int) reads upgrades[level].sprite. In both, the level comes from GetItems(environment)[itemType].Level. The single-argument versions keep their signatures and delegate with Environments.Baghali. GameShopItemUpgrade sets FromImage and ToImage from those single-argument calls, so it gets exactly the sprites it gets today. I leave GetCurrItemSprite alone. It reads ItemDesigns[itemType] directly, not one of the two named arrays. Routing it through GetDesigns(CurrentEnvironment) would change its result in the case where ItemDesigns is some third array: today it takes that array's design but the Baghali level. That case is odd, but changing it is not part of this work.

Here is an example with item type 2 at Baghali level 3. Today GetCurrItemSpriteForShop(2) reads ItemDesignsBaghali[2].upgrades[2] and GetNextItemSprite(2) reads ItemDesignsBaghali[2].upgrades[3]. After the change the same two calls read exactly those entries. GetCurrItemSpriteForShop(Environments.MiveForooshi, 2) instead reads ItemDesignsMiveForooshi[2].upgrades with the MiveForooshi level minus one. If that level is 1, it reads upgrades[0]. Calling UpgradeItem(Environments.MiveForooshi, 2) on that item moves its level from 1 to 2, so GetItemLevel(Environments.MiveForooshi, 2) then returns 2. The Baghali level of item 2 stays at 3. Today there is no call at all that produces that MiveForooshi change.

Some edge cases stay as they were, on purpose. GetNextItemSprite indexes upgrades[Level], so at the last upgrade it still runs past the end. That holds for both overloads, just as it does now for Baghali. Deciding what the shop shows at max level is a separate question, and the design type's upgrades collection may not be a plain array, so I add no bounds check. An itemType outside either array still throws from the array index, as it does now. The item arrays are sized from their own design arrays, so a valid index into one environment's designs is valid into that environment's items. That is not necessarily true across environments, which is one more reason to pass the environment rather than mix arrays.

Storage does not change. ItemData is still built with (environment, ItemType) in the same order, and the profile never touches its keys. Whatever PlayerPrefs key ItemData uses, probably one built from the environment and the item type, stays the same, so saved levels from existing installs load unchanged. Gold, salesmen and the tutorial flag are outside this work and stay exactly as they are.

The file header says the static helpers change "Baghali levels". That becomes incomplete, so I reword it to say they change levels of either environment, with Baghali when none is named. A test should pin down several things. Items returns the MiveForooshi array only when ItemDesigns is ItemDesignsMiveForooshi, and the Baghali array otherwise. UpgradeItem(int) changes only the Baghali level. UpgradeItem(Environments.MiveForooshi, i) changes only the MiveForooshi level. The single-argument sprite helpers return the same sprites as their Environments.Baghali overloads. GetItemLevel agrees with Items[i].Level for the current environment.

@@ -3,7 +3,8 @@
  * chosen salesman, a per-salesman unlock flag, the tutorial flag and item levels. Item levels live
  * in two ItemData arrays, one per environment, built once from GameDesignData's design arrays.
  * Each read of a level or of coins goes back to PlayerPrefs. Static helpers change coins, unlocks
- * and Baghali levels, and the sprite helpers turn a stored level into the sprite of that upgrade.
+ * and the item levels of either environment (Baghali when none is named), and the sprite helpers
+ * turn a stored level into the sprite of that upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         }
         // Creating the profile reads GameDesignData.Instance, so that data must be available
         // before the first PlayerProfile.Instance access.
-        baghaliItems = CreateItems(Environments.Baghali, GameDesignData.Instance.ItemDesignsBaghali);
-        miveForooshiItems = CreateItems(Environments.MiveForooshi, GameDesignData.Instance.ItemDesignsMiveForooshi);
+        baghaliItems = CreateItems(Environments.Baghali, GetDesigns(Environments.Baghali));
+        miveForooshiItems = CreateItems(Environments.MiveForooshi, GetDesigns(Environments.MiveForooshi));
     }
 
     private static ItemData[] CreateItems(Environments environment, GameDesignData.ItemDesign[] designs)
@@ -60,13 +61,39 @@
     }
 
     /// <summary>
+    /// The design array of an environment; anything but MiveForooshi gets the Baghali designs.
+    /// </summary>
+    private static GameDesignData.ItemDesign[] GetDesigns(Environments environment)
+    {
+        return environment == Environments.MiveForooshi
+            ? GameDesignData.Instance.ItemDesignsMiveForooshi
+            : GameDesignData.Instance.ItemDesignsBaghali;
+    }
+
+    /// <summary>
+    /// The environment being played, read from which design array ItemDesigns currently is.
+    /// </summary>
+    public Environments CurrentEnvironment
+    {
+        // Picks by reference: only the very MiveForooshi array counts as MiveForooshi, and
+        // anything else counts as Baghali.
+        get { return GameDesignData.Instance.ItemDesigns == GameDesignData.Instance.ItemDesignsMiveForooshi ? Environments.MiveForooshi : Environments.Baghali; }
+    }
+
+    /// <summary>
+    /// The items of the given environment; anything but MiveForooshi gets the Baghali ones.
+    /// </summary>
+    public ItemData[] GetItems(Environments environment)
+    {
+        return environment == Environments.MiveForooshi ? miveForooshiItems : baghaliItems;
+    }
+
+    /// <summary>
     /// The items of the environment being played; the menus and the shop show the Baghali ones.
     /// </summary>
     public ItemData[] Items
     {
-        // Picks by reference: the MiveForooshi items come back only when ItemDesigns is that very
-        // array, and anything else gives the Baghali ones.
-        get { return GameDesignData.Instance.ItemDesigns == GameDesignData.Instance.ItemDesignsMiveForooshi ? miveForooshiItems : baghaliItems; }
+        get { return GetItems(CurrentEnvironment); }
     }
 
     public int Gold
@@ -112,8 +139,19 @@
 
     public static void UpgradeItem(int itemType)
     {
-        // Only Baghali levels go up here, and itemType is used directly as the array index.
-        Instance.baghaliItems[itemType].Level++;
+        // The shop sells Baghali upgrades, so an upgrade with no environment named goes there.
+        UpgradeItem(Environments.Baghali, itemType);
+    }
+
+    public static void UpgradeItem(Environments environment, int itemType)
+    {
+        // itemType is used directly as the array index.
+        Instance.GetItems(environment)[itemType].Level++;
+    }
+
+    public static int GetItemLevel(Environments environment, int itemType)
+    {
+        return Instance.GetItems(environment)[itemType].Level;
     }
 
     public static Sprite GetCurrItemSprite(int itemType)
@@ -125,11 +163,22 @@
 
     public static Sprite GetCurrItemSpriteForShop(int itemType)
     {
-        return GameDesignData.Instance.ItemDesignsBaghali[itemType].upgrades[Instance.baghaliItems[itemType].Level - 1].sprite;
+        return GetCurrItemSpriteForShop(Environments.Baghali, itemType);
+    }
+
+    public static Sprite GetCurrItemSpriteForShop(Environments environment, int itemType)
+    {
+        return GetDesigns(environment)[itemType].upgrades[Instance.GetItems(environment)[itemType].Level - 1].sprite;
     }
 
     public static Sprite GetNextItemSprite(int itemType)
     {
-        return GameDesignData.Instance.ItemDesignsBaghali[itemType].upgrades[Instance.baghaliItems[itemType].Level].sprite;
+        return GetNextItemSprite(Environments.Baghali, itemType);
+    }
+
+    public static Sprite GetNextItemSprite(Environments environment, int itemType)
+    {
+        // Level indexes the upgrade after the current one, as upgrades[Level - 1] is the current.
+        return GetDesigns(environment)[itemType].upgrades[Instance.GetItems(environment)[itemType].Level].sprite;
     }
 }
